The camera settings script still uses engine calls that newer engine versions mark as obsolete. It finds the main camera through the old accessor, and it turns the camera half a circle with the radian-based rotate-around-axis call. This produces warnings and will break on newer engine versions. The script should use the current equivalents, and the behaviour in every scene should stay exactly the same.

The script reaches the main camera in two spots. In `Update`, when `playPig` is set, it refills the `MouseOrbit` target. In `OnLevelWasLoaded`, it sets the orbit speeds, sets the target, and rebuilds the orbit for `cameraBackwards`. Every one of these goes through `Camera.mainCamera`, an early accessor the engine has long replaced with `Camera.main`. Both return the enabled camera tagged as the main camera, so the swap only changes the name. The backwards setup also calls `transform.RotateAround(Vector2.up, Mathf.PI)`. That two-argument overload takes its angle in radians and rotates in world space. It is obsolete too, and the nearby comment has to explain that the angle is in radians, which shows how unclear it reads.

I want one consistent, current idiom across the file. For the camera, I replace every `Camera.mainCamera` with `Camera.main`. For the rotation, the modern replacement is `transform.Rotate(axis, degrees, space)`. I pass `Vector3.up`, `180f` and `Space.World` so the turn stays about the world up axis. `Rotate` defaults to `Space.Self`, so naming the space explicitly keeps the turn the same when the camera is already tilted. The argument was previously a `Vector2.up` that only became `(0, 1, 0)` through implicit widening. Writing `Vector3.up` says what is meant. The comment about radians becomes false, so I rewrite it to describe a 180 degree turn about the world up axis.

I also considered storing the `MouseOrbit` lookups in a local, since the same `GetComponent` call repeats many times. That is a separate change and not needed to drop the obsolete calls, so I leave those lookups as they are. `Application.loadedLevel` is also old. Replacing it would need the scene-management namespace, which this project's engine version probably lacks, so the scene checks against 0 and 19 stay untouched.

Here is an example. With `cameraBackwards` on and scene 5 loaded, the camera is placed at (0, 4.5, -8.5). If its rotation is identity, the current code rotates it by pi radians about world up and it ends facing yaw 180. The new code rotates it by 180 degrees about world up and reaches the same yaw of 180. If the camera had a pitch of 20 degrees first, both versions keep that pitch and only change the world yaw, because both rotate in world space. In `Update`, with `playPig` on and an empty orbit target, the target is still set to `piggy.transform`. Nothing about when or how the target gets filled changes.

A test should load a non-exempt scene with `cameraBackwards` on and check the camera's final position and rotation. It should also check that a freshly added `MouseOrbit` targets the player with distance 10 and zero speeds. A second case with `playPig` on should confirm the orbit target is the spawned "Diminus". Callers that set `startLevel` or look up this component are unaffected, because no public field changes.

@@ -26,8 +26,8 @@
 		// piggy, so this needs a level load first.
 		if(playPig){
 			//If the main camera has a MouseOrbit component and no target is set, set it to the spawned diminus
-			if(Camera.mainCamera.GetComponent<MouseOrbit>() != null && Camera.mainCamera.GetComponent<MouseOrbit>().target == null){
-				Camera.mainCamera.GetComponent<MouseOrbit>().target = piggy.transform;
+			if(Camera.main.GetComponent<MouseOrbit>() != null && Camera.main.GetComponent<MouseOrbit>().target == null){
+				Camera.main.GetComponent<MouseOrbit>().target = piggy.transform;
 			}
 		}
 	}
@@ -45,20 +45,20 @@
 			// Minimus is destroyed only after its position has been read for the spawn.
 			Destroy(GameObject.Find ("Minimus"));
 		}
-		if(Camera.mainCamera.GetComponent<MouseOrbit>() != null){
+		if(Camera.main.GetComponent<MouseOrbit>() != null){
 			//Disable camera rotation if set
 			if(!cameraRotate){
-				Camera.mainCamera.GetComponent<MouseOrbit>().xSpeed = 0;
-				Camera.mainCamera.GetComponent<MouseOrbit>().ySpeed = 0;
+				Camera.main.GetComponent<MouseOrbit>().xSpeed = 0;
+				Camera.main.GetComponent<MouseOrbit>().ySpeed = 0;
 			}
 			else{
 				// Rotation speeds are set each load either way, so turning rotation back on
 				// restores 250 and 120.
-				Camera.mainCamera.GetComponent<MouseOrbit>().xSpeed = 250;
-				Camera.mainCamera.GetComponent<MouseOrbit>().ySpeed = 120;
+				Camera.main.GetComponent<MouseOrbit>().xSpeed = 250;
+				Camera.main.GetComponent<MouseOrbit>().ySpeed = 120;
 			}
 			if(playPig){
-				Camera.mainCamera.GetComponent<MouseOrbit>().target = piggy.transform;
+				Camera.main.GetComponent<MouseOrbit>().target = piggy.transform;
 			}
 		}
 		// Scenes 0 and 19 are left as they are; the same indices are exempt from the countdown in
@@ -66,11 +66,11 @@
 		if(cameraBackwards && Application.loadedLevel != 0 && Application.loadedLevel != 19){
 			// The old MouseOrbit is removed and a new one added, so the camera starts from the
 			// fixed position and rotation set here.
-			Destroy (Camera.mainCamera.GetComponent<MouseOrbit>());
-			Camera.mainCamera.transform.position = new Vector3(0, 4.5f, -8.5f);
-			// The angle is in radians, pi, so the camera turns half a circle.
-			Camera.mainCamera.transform.RotateAround(Vector2.up, Mathf.PI);
-			MouseOrbit mouseOrbit = Camera.mainCamera.gameObject.AddComponent<MouseOrbit>();
+			Destroy (Camera.main.GetComponent<MouseOrbit>());
+			Camera.main.transform.position = new Vector3(0, 4.5f, -8.5f);
+			// Turn the camera half a circle (180 degrees) about the world up axis.
+			Camera.main.transform.Rotate(Vector3.up, 180f, Space.World);
+			MouseOrbit mouseOrbit = Camera.main.gameObject.AddComponent<MouseOrbit>();
 			// Needs an object tagged "Player" in the new scene.
 			mouseOrbit.target = GameObject.FindGameObjectWithTag("Player").transform;
 			mouseOrbit.distance = 10.0f;
